The firmware version of this printer comes from two separate readings, and if either one fails the whole version is reported as empty. Report whichever part could be read, so a usable version is not thrown away. Results when both readings succeed, or both fail, must not change.

GetFirmwareVersion builds its result in a single expression: two SNMP responses converted to strings and joined by a space, all inside one try block. Any exception, from either query or from calling ToString on a missing response, lands in the same catch, which returns an empty string. The cause is the scope of that try: a failure in one half also discards the other half, even when it has already been read.

I want each query to have its own failure boundary, so I move the guarded read into a small private helper that returns null when it fails, and have the method join only the parts that are not null. Putting a second try block inside the method would also work, but it would repeat the same handling for each part. Null is a better failure marker than an empty string here, because a printer that answers with empty text has still answered; treating that as a failure would change the spacing of results that succeed today. For the same reason I do not trim the joined text.

Suppose the first query gives "A1" and the second throws. The present code returns an empty string; the new code returns "A1". If the first throws and the second gives "B2", the result goes from empty to "B2", with no leading space. With both present it stays "A1 B2", and with both failing it stays empty, so the method still does not let a failed query escape.

One cost is worth accepting: today a failure in the first query means the second is never sent, whereas now it is always tried. An unreachable device may therefore take longer to give its empty answer, probably by one more timeout. A test should pin down the four combinations of success and failure, plus an empty but successful second part, which must keep its trailing space. The serial number read keeps letting its exceptions through, so its comment contrasting it with the firmware read remains true.

@@ -43,21 +43,28 @@
         }
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // Joins the two strings with a space; any exception yields an empty string.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", _printerDevice).ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // Joins the parts that could be read with a space; if both fail the result is empty.
+            var parts = new[] { ReadFirmwarePart(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1"), ReadFirmwarePart(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3") };
+            return string.Join(" ", Array.FindAll(parts, part => part != null));
         }
         public override string GetSerialNumber()
         {
             // This read has no try/catch, unlike the firmware read, so a failed query reaches the
             // caller.
             return SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.1.1.1.5.1", _printerDevice).ToString();
+        }
+
+        // Returns null when the query fails, so that an empty answer still counts as read.
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public override void LoadSuppliesList()
